All four scoped helpers let go of what they hold with their own hand-written steps, and not in the same order: the async struct empties its field before the cleanup runs, the other three only after it succeeds. Put that rule in one place and use it in all four. A holder should count as empty from the moment its disposal starts. So a cleanup that throws is not run again by a second Dispose, and anything handed to the holder during cleanup waits for the next one. Flatten the roundabout null handling in ScopedMultiDisposer too, without changing which failures are reported.

The four types do one job in four spellings. Each has a nullable field, and on disposal it runs a cleanup and sets the field to null. ScopedDisposable invokes onDispose and then clears it. ScopedDisposer disposes _disposable and then clears it. ScopedMultiDisposer passes _disposables to DisposeAll and then clears it. ScopedDisposableAsync copies its delegate to a local, clears the field, and only then invokes. Detach is a further copy of that last sequence, with a return in place of a cleanup.

The repetition is small, but the copies disagree, and the disagreement has an effect. Where the field is cleared last, the clearing statement is skipped if the cleanup throws. The holder then still owns something whose cleanup has already been started. Where the field is cleared first, that state cannot arise. Nothing in the code suggests that the sync and async structs are meant to differ here, so I take the difference as accidental.

Take a ScopedDisposable whose delegate adds one to a counter and then throws. Under the present lines the first Dispose brings the counter to 1 and throws, and the assignment to onDispose never happens. A second Dispose on the same copy brings the counter to 2 and throws again. With the field emptied first, the first call behaves the same, and the second finds null and does nothing, so the counter stays at 1.

The list version makes the point more strongly. Suppose a ScopedMultiDisposer holds A, B and C, and B throws. Today all three are disposed and an AggregateException with one inner exception comes out, but _disposables still refers to the full list. A second Dispose goes through A, B and C again, although A and C were cleaned up without trouble. With the new order the first call gives the same AggregateException, and the second hands null to DisposeAll, which returns at once.

There are two ways to make the order uniform. Keeping the clear-last order everywhere would mean changing ScopedDisposableAsync, whose comment promises that a second call returns a completed task even while the first is unfinished. Clearing last would break that promise. Clearing first is the order that one type already documents and that Detach needs anyway, so it is the one to share.

For the shared step I want a small generic method that takes the field by reference, empties it and returns what was there. I call it Take and put it in an internal static class, so the public surface does not grow. A common base class is no answer, because two of the four types are structs and cannot inherit from one. Wrapping the field in a new holder type would work, but it puts another layer into types that are themselves only thin layers.

Interlocked.Exchange would do the same job in one call, and I considered it. It would suggest that these types are safe to dispose from several threads, which the rest of their code does not aim for: ScopedMultiDisposer adds to a plain List. A plain read and write says what is really guaranteed, and I state that limit in the comment on Take so that nobody reads more into it.

With Take in place the call sites become short. ScopedDisposer.Dispose can be written as Detach followed by a null-conditional Dispose, which is literally what it means: give up ownership, then clean up. ScopedMultiDisposer.Dispose passes the taken list to DisposeAll. The async struct keeps its null check and its ValueTask construction as they are, and only the two statements that copy and clear the delegate give way to the call.

The new order also matters when a cleanup reaches back into its own holder. Today, if an item adds something to the ScopedMultiDisposer that is disposing it, the list changes under the foreach, and the enumerator throws InvalidOperationException at its next step. That happens outside the try, so failures collected so far are lost with it. After the change the field is already null, Add starts a fresh list, and the new item waits for the next Dispose. Nothing disposes it automatically, so the comment on Dispose has to say so. In the same way, a Detach called from inside a ScopedDisposer cleanup now returns null instead of the object being disposed.

The null handling in ScopedMultiDisposer deserves the same plainness. DisposeAll wraps its entire loop in a null test and then checks for exceptions, which can only exist if the loop ran. An early return for null takes away one level of nesting and leaves the loop body alone: null items are still skipped, the order is the same, and the AggregateException is built from the same list. Add can use the ??= form that DisposeAll already uses for its exception list. DisposeAll must go on accepting null, both because an empty holder passes it and because it is public and called directly elsewhere.

For existing callers I expect no visible difference. ScopedDisposer and ScopedMultiDisposer are used in using blocks, which dispose once, and a single disposal does the same work in the same order and throws the same exceptions. ScopedDisposable is handed out to undo a registration, such as removing a handler, and there a second Dispose after a success is already harmless. A caller that counts on a retry after a failed cleanup would notice, and I think that is unlikely, but it is worth a search before merging. Two comments also need care: the opening one says the structs run the delegate and then drop it, and the one on ScopedDisposable speaks of clearing after Dispose.

Tests should pin the rule once per type. For each sync holder, a cleanup that counts and throws is disposed twice, with the count expected to be 1 and the second call expected not to throw. For ScopedMultiDisposer, three items with a failing second one should give one inner exception and one disposal each after two calls. A further case adds an item during disposal and expects it to be disposed only by the next call. DisposeAll with null, and with a null among its items, should still complete quietly.

@@ -1,7 +1,8 @@
 /*
- * These helpers tie cleanup to a using block. The two structs run a stored delegate on disposal
- * and then drop it. ScopedDisposer owns at most one disposable, which can be attached or detached.
+ * These helpers tie cleanup to a using block. The two structs drop their stored delegate on disposal
+ * and run it. ScopedDisposer owns at most one disposable, which can be attached or detached.
  * ScopedMultiDisposer disposes a list of them and collects every failure before throwing.
+ * All four let go of what they hold through ScopedOwnership.Take before any cleanup starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,25 @@
 namespace CYLAREX.EDIUS.Hub;
 
 /// <summary>
-/// Because this is a struct, each copy keeps its own delegate; clearing the delegate after Dispose
+/// The one place where a holder lets go of what it holds. The field is empty before the caller gets
+/// the value, so a cleanup that throws, or that disposes its own holder, is not started twice.
+/// </summary>
+internal static class ScopedOwnership
+{
+    /// <summary>
+    /// Empties the field and returns what was in it, or null if it was already empty. This is a
+    /// plain read and a plain write; it does not make disposal safe across threads.
+    /// </summary>
+    public static T? Take<T>(ref T? slot) where T : class
+    {
+        var held = slot;
+        slot = null;
+        return held;
+    }
+}
+
+/// <summary>
+/// Because this is a struct, each copy keeps its own delegate; taking the delegate in Dispose
 /// only stops that same copy from running it twice.
 /// </summary>
 public struct ScopedDisposable : IDisposable
@@ -25,8 +44,7 @@
 
     public void Dispose()
     {
-        onDispose?.Invoke();
-        onDispose = default;
+        ScopedOwnership.Take(ref onDispose)?.Invoke();
     }
 }
 
@@ -45,8 +63,7 @@
     /// </summary>
     public ValueTask DisposeAsync()
     {
-        var t = onDispose;
-        onDispose = default;
+        var t = ScopedOwnership.Take(ref onDispose);
         if (t == null) return ValueTask.CompletedTask;
         return new ValueTask(t.Invoke());
     }
@@ -73,15 +90,15 @@
     /// </summary>
     public IDisposable? Detach()
     {
-        var d = _disposable;
-        _disposable = null;
-        return d;
+        return ScopedOwnership.Take(ref _disposable);
     }
 
+    /// <summary>
+    /// Detaches the held object and disposes it. If that throws, the object is no longer held.
+    /// </summary>
     public void Dispose()
     {
-        _disposable?.Dispose();
-        _disposable = default;
+        Detach()?.Dispose();
     }
 }
 
@@ -97,14 +114,16 @@
 
     public void Add(IDisposable d)
     {
-        if (_disposables == null) _disposables = new List<IDisposable>();
-        _disposables.Add(d);
+        (_disposables ??= new List<IDisposable>()).Add(d);
     }
 
+    /// <summary>
+    /// Gives up the whole list and disposes its items. An item added while this runs goes into a
+    /// new list and waits for the next Dispose.
+    /// </summary>
     public void Dispose()
     {
-        DisposeAll(_disposables);
-        _disposables = null;
+        DisposeAll(ScopedOwnership.Take(ref _disposables));
     }
 
     /// <summary>
@@ -114,19 +133,17 @@
     /// </summary>
     public static void DisposeAll(IEnumerable<IDisposable>? disposables)
     {
+        if (disposables == null) return;
         List<Exception>? exceptions = null;
-        if (disposables != null)
+        foreach (var d in disposables)
         {
-            foreach (var d in disposables)
+            try
             {
-                try
-                {
-                    d?.Dispose();
-                }
-                catch (Exception ex)
-                {
-                    (exceptions ??= new List<Exception>()).Add(ex);
-                }
+                d?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                (exceptions ??= new List<Exception>()).Add(ex);
             }
         }
         if (exceptions != null) throw new AggregateException(exceptions);
